The galaxy overlay always squeezes every sector into one fixed area. Sectors whose stored coordinates lie close together therefore overlap: their circles and texts pile up, and a click on the later one picks the earlier one, so the player cannot select it there at all. Let the player zoom in on a crowded part with the mouse wheel and drag the zoomed view around. Zoomed all the way out, the overlay must look and behave as it does today. Releasing a drag must not pick a sector, and nothing may be drawn outside the overlay.

The position of every pin comes from At. It takes the stored galaxy_x and galaxy_y, multiplies them by a width and a height derived from contentRect, and adds a left edge made of InsetLeft and PadX. Nothing in that mapping can be influenced by the player. Two sectors that are close in the stored coordinates are close on screen, for good, and only a larger window or a smaller InsetLeft moves them apart.

That hurts because of how OnClick decides. It walks hits in sector order and accepts the first point whose distance is at most NodeRadius + 10, which is 36 px. The comment there says it plainly: overlapping pins go to the earlier sector. So when two pins are closer than 36 px, a click on the exact centre of the later one still raises SectorPicked for the earlier one.

Take the numbers already used in the comment, width 1000 and InsetLeft 200, which give a left of 320 and a width of 560. A sector at galaxy_x 0.50 lands at x = 600, and one at 0.54 on the same height lands at 622.4. A click at x = 622 is 22 px from the first pin, so the first sector wins although the pointer is practically on the second one.

I could make OnClick choose the nearest pin instead. That would settle the click, but the circles, with a radius of 26, would still cover each other and the names below them would still collide. The real shortage is space, so I prefer to give the player a way to get more of it. I leave the order rule as it is, since zooming makes the range test come out right by itself.

The next question is what to store. A pixel offset would have to be corrected whenever the window is resized or InsetLeft changes, and the map page does assign InsetLeft before it calls Refresh. If I keep the view as a zoom factor plus the galaxy coordinate at the top left corner of the area, both are independent of pixels. At then subtracts the corner, multiplies by the zoom and spreads the result over the same area as before.

With zoom 1 and corner 0,0 this reduces to the present formula, so the overlay opens exactly as it does now. The limit for the corner follows directly: it may run from 0 to 1 - 1/zoom on each axis. At zoom 1 that range is just 0, which means that zooming all the way out always restores the full view, and no separate reset is needed. A coordinate between 0 and 1 can always be brought into the area.

Zooming should happen around the pointer, otherwise the player has to chase the crowded spot. I work out which fraction of the area the pointer is at, and choose the new corner so that the galaxy point there stays put. Near an edge of the galaxy the limit on the corner takes precedence. One wheel event is a factor of 1.25 regardless of the size of its delta, because delta sizes probably differ between devices, and the range is 1 to 4.

In the example, three wheel events with the pointer at x = 600 give a zoom of about 1.95 and a corner of about 0.244. The first pin stays at 600 and the second goes to 643.75. A click at x = 643 is now 43 px from the first pin, outside its range, and less than a pixel from the second, so the second sector is picked. At the maximum of 4, only pins that start less than about 9 px apart remain ambiguous, and I accept that.

Dragging needs care because the same press can be a click. I only treat it as a pan once it has moved 6 px and the view is zoomed in. At zoom 1 there is nowhere to pan to, so a slightly shaky click there keeps working as it does today. The pointer is captured only when the pan really starts, which leaves ordinary clicks untouched. Since a click event can still arrive after the release, OnClick has to return early when the press turned into a pan; the flag is cleared by the next press.

The pan is computed from the point and corner at the press, not by adding up small steps, so the pins stay under the pointer even after it has run past the edge of the galaxy and come back. A wheel event in the middle of a pan would invalidate that anchor, so the wheel handler renews it. A press can also end without a release reaching this view, for instance just outside its edge; a move without the left button pressed therefore ends it, as do a cancel and a lost capture.

Zooming also means that pins can land beyond the rectangle. Hiding overflow is the obvious answer, but in UI Toolkit it clips an element's children and not what the element paints itself. Draw is attached to the view itself today, so its lines and circles would spill out while the labels were clipped. I move the painting to a child that lies beneath the label layer, covers the same area and ignores picking. Refresh then has to request the repaint from that child.

The left side is a related case. Today's formula starts pins at InsetLeft + PadX, so that none sits under the map column. Once zoomed, pins can slide there. The column probably lies in front of this view and hides them, which still has to be checked on screen. In any case a click left of InsetLeft should not pick a pin the player may not see, so OnClick will ignore it. At zoom 1 with coordinates between 0 and 1, no pin is within reach of that strip, so nothing is lost.

Every change of view goes through one method that applies the limits and then calls Refresh(true). Forcing it is necessary so that labels and hits move together with the shapes on every pointer move, without waiting for the half-second window. The constructor, InsetLeft, SelectedId, Placed, Refresh and SectorPicked keep their shape, so the map page needs no adaptation. One thing does change for the surroundings: a vertical wheel event over a placed galaxy no longer reaches parent elements, just as clicks already do not.

A test should pin down the two close sectors from the example: before zooming, a click on the second raises the id of the first, and after three wheel events at the first pin it raises the id of the second. Further cases are that wheeling back out restores the initial positions, that a drag of 100 px while zoomed in moves a pin by 100 px when no limit intervenes and raises nothing on release, and that the same drag at zoom 1 moves nothing. A resize while zoomed should keep the same corner of the galaxy in view.

@@ -19,7 +19,8 @@
     // portals between them, readable state badges, anomaly portals as small
     // side pins, the route to the Quest goal drawn as a highlight, and a click
     // that only names a sector (it never computes a path — that stays the
-    // server's job).
+    // server's job). The wheel zooms in on a crowded part and a drag moves the
+    // zoomed view; at zoom 1 the whole galaxy is spread over the area.
     //
     // Everything is drawn with Painter2D; the text sits in a pooled label
     // layer on top.
@@ -31,6 +32,11 @@
         /// </summary>
         private const float NodeRadius = 26f;
         private const float SideRadius = 13f;
+        private const float MaxZoom = 4f;
+        /// <summary>Zoom factor of a single wheel event.</summary>
+        private const float ZoomStep = 1.25f;
+        /// <summary>Pixels a press has to travel before it pans instead of clicking.</summary>
+        private const float DragSlop = 6f;
         /// <summary>
         /// Horizontal padding on both sides of the drawable area, inside InsetLeft; PadY pads the
         /// top and bottom.
@@ -62,6 +68,21 @@
         /// </summary>
         private string signature = "";
         private float drawnAt = -1f;
+
+        /// <summary>Carries the Painter2D shapes, beneath the labels.</summary>
+        private readonly VisualElement canvas;
+        private float zoom = 1f;
+        /// <summary>
+        /// Galaxy coordinate shown at the top left of Area; SetView keeps it within 0..1-1/zoom.
+        /// </summary>
+        private Vector2 corner;
+        // The press that may become a pan: its pointer (-1 for none), where it
+        // began, and the corner at that moment.
+        private int pressId = -1;
+        private Vector2 pressPoint;
+        private Vector2 pressCorner;
+        /// <summary>True once the latest press has panned; the next press clears it.</summary>
+        private bool dragged;
 
         /// <summary>
         /// Compared with sector ids in Draw and included in the signature, so setting it and
@@ -89,28 +110,50 @@
             labelLayer.style.left = labelLayer.style.top = labelLayer.style.right = labelLayer.style.bottom = 0;
             Add(labelLayer);
 
+            // A zoomed galaxy reaches past the edges. Overflow clips only children, so the shapes
+            // are painted on one.
+            style.overflow = Overflow.Hidden;
+            canvas = new VisualElement { pickingMode = PickingMode.Ignore };
+            canvas.style.position = Position.Absolute;
+            canvas.style.left = canvas.style.top = canvas.style.right = canvas.style.bottom = 0;
+            Insert(0, canvas);
+
             // Draw runs on each repaint. A geometry change forces a refresh because At depends on
             // contentRect.
-            generateVisualContent += Draw;
+            canvas.generateVisualContent += Draw;
             RegisterCallback<ClickEvent>(OnClick);
+            RegisterCallback<WheelEvent>(OnWheel);
+            RegisterCallback<PointerDownEvent>(OnPointerDown);
+            RegisterCallback<PointerMoveEvent>(OnPointerMove);
+            RegisterCallback<PointerUpEvent>(evt => EndPress(evt.pointerId));
+            RegisterCallback<PointerCancelEvent>(evt => EndPress(evt.pointerId));
+            RegisterCallback<PointerCaptureOutEvent>(evt => EndPress(evt.pointerId));
             RegisterCallback<GeometryChangedEvent>(_ => Refresh(true));
         }
 
-        // Where a sector's pin sits, in content-rect pixels. Spreads the stored
-        // 0..1 galaxy coordinates across the area right of the map column
-        // (`InsetLeft`) so nothing is placed underneath it.
-        private Vector2 At(MapStore.SectorEntry s)
+        // The area right of the map column (`InsetLeft`) that the whole galaxy
+        // fills at zoom 1, in content-rect pixels.
+        private Rect Area()
         {
             // Example: width 1000 and InsetLeft 200 give left 320 and width max(60, 1000-320-120)
-            // = 560, so galaxy_x 0.5 lands at x = 600. Height 600 gives 408, so galaxy_y 0.25
-            // lands at y = 96 + 102 = 198.
+            // = 560. Height 600 gives 408.
             var r = contentRect;
             float left = InsetLeft + PadX;
             // The 60 px floor keeps a positive spread when the area is too small, even though pins
             // may then fall outside the rect.
-            float width = Mathf.Max(60f, r.width - left - PadX);
-            float height = Mathf.Max(60f, r.height - PadY * 2f);
-            return new Vector2(left + (float)s.galaxy_x * width, PadY + (float)s.galaxy_y * height);
+            return new Rect(left, PadY, Mathf.Max(60f, r.width - left - PadX), Mathf.Max(60f, r.height - PadY * 2f));
+        }
+
+        // Where a sector's pin sits, in content-rect pixels. Spreads the stored
+        // 0..1 galaxy coordinates across Area, seen from `corner` at `zoom`.
+        // Only at zoom 1 is every pin sure to stay clear of the map column.
+        private Vector2 At(MapStore.SectorEntry s)
+        {
+            // Example with the Area above: at zoom 1, galaxy_x 0.5 lands at x = 600 and galaxy_y
+            // 0.25 at y = 96 + 102 = 198.
+            var area = Area();
+            return new Vector2(area.x + ((float)s.galaxy_x - corner.x) * zoom * area.width,
+                               area.y + ((float)s.galaxy_y - corner.y) * zoom * area.height);
         }
 
         /// <summary>
@@ -144,7 +187,7 @@
             drawnAt = Time.unscaledTime;
             // Labels and hit points are rebuilt before the repaint is requested.
             Layout();
-            MarkDirtyRepaint();
+            canvas.MarkDirtyRepaint();
         }
 
         // The route to the Quest goal as an ordered id list (from NavTarget —
@@ -362,13 +405,75 @@
             label.EnableInClassList("t-medium", medium);
         }
 
+        // Applies a zoom and corner, kept so that the galaxy always fills Area.
+        private void SetView(Vector2 to, float scale)
+        {
+            float limit = 1f - 1f / scale;
+            to = new Vector2(Mathf.Clamp(to.x, 0f, limit), Mathf.Clamp(to.y, 0f, limit));
+            if (scale == zoom && to == corner) return;
+            zoom = scale;
+            corner = to;
+            Refresh(true);
+        }
+
+        // Zooms around the pointer: the galaxy point under it stays there,
+        // unless the limit on the corner moves it.
+        private void OnWheel(WheelEvent evt)
+        {
+            if (!Placed || evt.delta.y == 0f) return;
+            evt.StopPropagation();
+            var area = Area();
+            Vector2 at = evt.localMousePosition;
+            var held = new Vector2((at.x - area.x) / area.width, (at.y - area.y) / area.height);
+            float next = Mathf.Clamp(evt.delta.y < 0f ? zoom * ZoomStep : zoom / ZoomStep, 1f, MaxZoom);
+            SetView(corner + held / zoom - held / next, next);
+            // A pan in progress continues from the new view.
+            pressPoint = at;
+            pressCorner = corner;
+        }
+
+        private void OnPointerDown(PointerDownEvent evt)
+        {
+            if (evt.button != 0) return;
+            dragged = false;
+            pressId = evt.pointerId;
+            pressPoint = evt.localPosition;
+            pressCorner = corner;
+        }
+
+        private void OnPointerMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId != pressId) return;
+            // The button may have been released where this view did not see it.
+            if ((evt.pressedButtons & 1) == 0) { EndPress(evt.pointerId); return; }
+            Vector2 moved = (Vector2)evt.localPosition - pressPoint;
+            if (!dragged)
+            {
+                // At zoom 1 there is nothing to pan, so the press stays a click.
+                if (zoom <= 1f || moved.magnitude < DragSlop) return;
+                dragged = true;
+                this.CapturePointer(evt.pointerId);
+            }
+            var area = Area();
+            SetView(pressCorner - new Vector2(moved.x / (area.width * zoom), moved.y / (area.height * zoom)), zoom);
+        }
+
+        private void EndPress(int pointerId)
+        {
+            if (pointerId != pressId) return;
+            pressId = -1;
+            if (this.HasPointerCapture(pointerId)) this.ReleasePointer(pointerId);
+        }
+
         private void OnClick(ClickEvent evt)
         {
             // The click is stopped even when it hits no pin, so it never reaches parent elements.
             evt.StopPropagation();
+            // Releasing a pan picks nothing, and neither does a pin that slid under the map column.
+            if (dragged || evt.localPosition.x < InsetLeft) return;
 
             // The first pin in sector order within range wins, so overlapping pins go to the
-            // earlier sector.
+            // earlier sector until the view is zoomed in far enough to part them.
             foreach (var (sectorId, point) in hits)
                 if (((Vector2)evt.localPosition - point).magnitude <= NodeRadius + 10f) { SectorPicked?.Invoke(sectorId); return; }
         }
